Callers of EDB objects cannot tell whether an object is read-only before they try to change it. They only find out when the modification throws. A public way to ask whether an object is read-only would let code check first, for example before offering an edit or choosing to copy.

Today the read-only state lives in the protected `ReadOnly` property. `RO<T>` sets it to true and returns the same instance, and `ThrowIfRO` reads it and throws `ReadOnlyModificationAttemptException` when it is set. Objects returned through `RO`, such as the `PortProperty` a component hands out, look the same to outside code as writable ones. The only way to learn the difference is to call a setter and catch the exception, which is awkward when the caller just wants to decide what to do.

I will add a public `IsReadOnly()` method next to `IsNull()`, in the same style: a virtual method rather than a public property. The name `ReadOnly` is already taken by the protected property, and subclasses that rely on it must keep compiling. Making the method virtual matches how `IsNull` is overridden in `LayoutObjInstanceCollection`. A wrapper whose read-only state depends on more than its own flag can override it. For that override to mean anything, `ThrowIfRO` must ask `IsReadOnly()` instead of reading the property directly. Otherwise the query and the guard could disagree. I will leave the exception type and the setters of `ReadOnly` as they are. I will also extend the doc comment on `RO` so it points to the new query.

Nothing changes for existing callers. A freshly constructed object has `ReadOnly` false, so `IsReadOnly()` returns false and `ThrowIfRO()` does nothing, exactly as now. After `RO(obj)`, `IsReadOnly()` returns true and `ThrowIfRO()` still throws the same exception. For example, `ObjBase.RO<PortProperty>(new PortProperty(h))` today gives an object whose `ThrowIfRO` throws, and nothing outside can detect that beforehand. With this change, the same object reports true from `IsReadOnly()` and throws in the same way on modification.

A test should check two things. A new object reports false and `ThrowIfRO` succeeds. After `RO`, it reports true and `ThrowIfRO` throws `ReadOnlyModificationAttemptException`. A subclass overriding `IsReadOnly()` to return true should also make `ThrowIfRO` throw, even though its `ReadOnly` flag is false.

@@ -40,6 +40,16 @@
         }
 
         /// <summary>
+        /// Whether the object is read-only, i.e. modifications through it throw
+        /// <see cref="ReadOnlyModificationAttemptException"/>
+        /// </summary>
+        /// <returns>true when the object has been marked read-only</returns>
+        public virtual bool IsReadOnly()
+        {
+            return ReadOnly;
+        }
+
+        /// <summary>
         /// The native handle of the object
         /// </summary>
         public IntPtr EDBHandle { get; set; }
@@ -57,7 +67,7 @@
         internal void ThrowIfRO()
         {
             // Objects marked with RO throw on modification instead of writing through.
-            if (ReadOnly)
+            if (IsReadOnly())
             {
                 throw new ReadOnlyModificationAttemptException();
             }
@@ -65,7 +75,7 @@
 
         /// <summary>
         /// Marks the object read-only in place and returns the same instance so the call can be
-        /// chained.
+        /// chained. The state can be queried afterwards through <see cref="IsReadOnly"/>.
         /// </summary>
         internal static T RO<T>(T obj) where T : ObjBase
         {
